Nothing keeps the falling figure on the screen. A strong wind can carry it past an edge, where it keeps moving and can no longer be seen. With no wind at all, the small push away from the centre grows the further out the figure gets, so it speeds up and drifts off for good. Callers want an opt-in switch that keeps the whole figure visible. Its centre should stay at least half a sprite cell from every edge, and it should stop pushing against the edge it reaches. The default behaviour should not change.

Each Update adds the result of WindForceByPosition to velocity, moves position by the full velocity and then takes away 4% of it as drag. Nothing compares position with Size afterwards, so the figure goes wherever the accumulated velocity sends it. The same unchecked position is then passed to Statics.AngleByMousePosition and drawn.

WindForceByPosition partly limits this, but only when a wind component is non-zero. For a positive WindForce.X the push is (Size.X - Position.X) / Size.X * WindForce.X. Once X passes Size.X this turns negative and pulls the figure back. By then, though, the velocity built up on the way out has already carried it past the edge.

For a zero component there is no limit at all. The drift is (Position.X - Size.X / 2) / (Size.Y * 8), which grows with the distance from the centre. Take a figure at (600, 240) on an 800 by 480 screen with no wind. It gets 200 / 3840, about 0.052, on its first Update. That speed feeds the position, the larger offset feeds a larger drift, and 4% drag does not stop the growth. The figure leaves the screen and never returns.

I want this to be an option and not a new rule. Existing callers build a Human from a position and call Update with the wind and the size. Their expectations, for example that one Update from the centre moves the figure right and up, must not depend on a clamp they did not ask for. So I add a public KeepOnScreen property, backed by a keepOnScreen field. The constructor sets the field to false explicitly, in the same way it sets rotation, animation and animationTime. With the flag off, Update runs exactly the lines it runs today.

The confinement lives in a private ConfineToScreen method, called right after position += velocity and before drag. Doing it there means the angle from Statics.AngleByMousePosition is computed from the corrected position. Position, as Game1 and Transition read it, is always inside the bounds. Drag still acts on whatever velocity survives the clamp.

The margin is a new constant, edgeMargin, set to 64. That is half of the 128-pixel cell that Draw cuts from the sprite sheet, and it matches the origin of (64, 64) that Draw rotates about. Keeping the centre 64 pixels from each edge keeps the whole unrotated cell on screen. A rotated cell pokes out slightly at the corners, which I accept. I leave Draw's literal 128 and 64 alone; tying them to the new constant is a separate tidy-up.

I considered letting the figure bounce by flipping the velocity component at the edge. The wind keeps pushing in the same direction, though, so a bounce would send the figure back inside only to be pushed out again, and it would jitter against the edge. I also considered wrapping to the opposite side. That would jump the figure across the screen and reverse the sign of the position-based drift from one frame to the next. Clamping in Game1 is not an option either, because velocity is private. Clamping only the position there would leave a large velocity stored, which pushes against the edge forever and takes a long time to decay once the wind turns. The cleanest choice is to clamp here and drop only the outward component. If the figure is held at the right edge and velocity.X is positive, velocity.X becomes zero. A negative velocity.X that already points back inside is kept, so an opposing wind can pull the figure away from the edge at once.

Here is a worked example with the flag on. On an 800 by 480 screen the bounds are 64 to 736 on X and 64 to 416 on Y. Suppose the figure is at X 780 and velocity.X is 30 after the wind has been added. Today it moves to 810 and keeps 28.8 of that speed. With the flag, it moves to 810, is clamped to 736, and velocity.X becomes 0, so drag has nothing left to reduce on that axis.

In the no-wind case, a figure resting at 736 gets a drift of 336 / 3840, about 0.0875. It moves to about 736.0875, is clamped back to 736, and loses that velocity again. It stays parked at the edge where it would otherwise accelerate away.

One edge case is a screen too small for the margin. If Size.X is under 128, then minX is greater than maxX and no position satisfies both bounds. In that case I centre the figure on that axis and zero the velocity there. This avoids a clamp that flips between the two bounds depending on which check runs first. When Size.X is exactly 128, both bounds are 64 and the figure is pinned at 64, which is also the centre. Each axis is handled on its own, so a figure can slide along the top edge while its X velocity stays free.

Outside this class nothing has to change. Game1 can set KeepOnScreen after it constructs the human if it wants the behaviour. The goal check, which compares Position with the goal position, and Transition, which copies Position and Rotation, simply get the confined values.

The header comment gains a sentence describing the option. The Update comment about the order of movement and drag also has to mention the clamp that now sits between the two, or it would describe the order incorrectly. The property and the new method get summaries in the style of the existing one on WindForceByPosition.

A test should pin down four things. First, a default Human still goes off screen when started near an edge with a strong outward wind, which shows the default is unchanged. Second, the same Human with KeepOnScreen set stays within 64 and size minus 64 on both axes over many Updates. Third, a confined Human at the right edge moves back inside during the Update in which the wind reverses, which shows the inward velocity is not thrown away. Fourth, on a screen narrower than 128 pixels a confined Human sits at the horizontal centre.

@@ -3,6 +3,8 @@
  * to the velocity, moves the figure, then removes 4% of the velocity as drag. It also steps a
  * 50-frame animation at 20 frames per second and turns the figure toward the angle that Statics
  * gives for its own position. Draw picks the current frame from a two-row sprite sheet.
+ * When KeepOnScreen is set, Update holds the figure's centre at least half a sprite cell away
+ * from every edge and drops the velocity that pushes it against the edge it has reached.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,12 +18,16 @@
         const float airResistance = 0.04f;
         const int frames = 50;
         const float rotationFactor = 0.04f;
+        // Half of a 128-pixel sprite cell: the closest the figure's centre may come to an edge
+        // when it is kept on screen.
+        const float edgeMargin = 64;
 
         Vector2 position;
         float rotation;
         Vector2 velocity;
         int animation;
         double animationTime;
+        bool keepOnScreen;
 
         public Vector2 Position
         {
@@ -31,6 +37,15 @@
         {
             get { return rotation; }
         }
+        /// <summary>
+        /// When true, Update keeps the figure inside the screen instead of letting it drift off.
+        /// Off by default.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return keepOnScreen; }
+            set { keepOnScreen = value; }
+        }
 
         public Human(Vector2 Position)
         {
@@ -38,6 +53,7 @@
             rotation = 0;
             animation = 0;
             animationTime = 0;
+            keepOnScreen = false;
         }
 
         public void Update(double elapsedTime, Vector2 WindForce, Vector2 Size)
@@ -55,8 +71,12 @@
             velocity += WindForceByPosition(WindForce, Size, position);
 
             // The figure moves with the full velocity first, and drag is applied afterward, so the
-            // reduced velocity only affects the next Update.
+            // reduced velocity only affects the next Update. When the figure is kept on screen,
+            // it is pulled back inside before drag, and the velocity toward the edge it reached
+            // is dropped so it does not keep pressing against it.
             position += velocity;
+            if (keepOnScreen)
+                ConfineToScreen(Size);
             velocity -= airResistance * velocity;
 
             float a = Statics.AngleByMousePosition(position, Size) - MathHelper.ToRadians(90);
@@ -81,6 +101,56 @@
                     else
                         rotation -= rotationFactor;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds the figure at least edgeMargin away from every edge. A velocity component that
+        /// points out of the screen is zeroed when the figure is held at that edge; a component
+        /// pointing back inside is kept. If the screen is too small for the margin on an axis,
+        /// the figure is centred on that axis.
+        /// </summary>
+        private void ConfineToScreen(Vector2 Size)
+        {
+            float minX = edgeMargin;
+            float maxX = Size.X - edgeMargin;
+            float minY = edgeMargin;
+            float maxY = Size.Y - edgeMargin;
+
+            if (minX > maxX)
+            {
+                position.X = Size.X / 2;
+                velocity.X = 0;
+            }
+            else if (position.X < minX)
+            {
+                position.X = minX;
+                if (velocity.X < 0)
+                    velocity.X = 0;
+            }
+            else if (position.X > maxX)
+            {
+                position.X = maxX;
+                if (velocity.X > 0)
+                    velocity.X = 0;
+            }
+
+            if (minY > maxY)
+            {
+                position.Y = Size.Y / 2;
+                velocity.Y = 0;
+            }
+            else if (position.Y < minY)
+            {
+                position.Y = minY;
+                if (velocity.Y < 0)
+                    velocity.Y = 0;
+            }
+            else if (position.Y > maxY)
+            {
+                position.Y = maxY;
+                if (velocity.Y > 0)
+                    velocity.Y = 0;
             }
         }
 
